A message backup or restore run gives the caller nothing back. The backup and restore methods return void. What happened to each account is only written to the log: whether it went through, failed and why, was skipped, was missing from the dump, or was never reached because the run stopped. The agents and restore engines that drive these runs cannot tell a clean run from a partial one, or say which accounts need attention. After each backup or restore, the manager should offer a per-account outcome that callers can inspect. Existing log output and behaviour should stay unchanged.

The manager drives two long loops. doBackupMessages walks the account list and calls doDumpAccount for each one. doRestoreMessages reads accounts from a DumperReader and calls doRestoreAccountMessages for the ones it selects. Both loops already know, account by account, what happened. They keep only an integer error_num and pass it to the ERR_MAIL_MIGRATION_HAS_ERRORS or ERR_RESTORE_ACCOUNTS_HAS_ERRORS admin messages. Nothing leaves the method except exceptions that escape the outer try blocks. A caller such as the restore engine, which passes its own CAccountMng to RestoreMessages, learns no more than that the call returned.

The counters themselves are lossy. When a backup is aborted, the code adds AccountMng.Count minus error_num to error_num, so the logged count no longer separates failed accounts from those never reached. On the restore side, the finally block replaces accountsProcessed with AccountMng.Count whenever an account list was given, so the final message always reports the full list size. Those log lines are part of what operators read. I leave them exactly as they are and gather the real outcome separately.

I give the manager a report object for the most recent run. A new one is created at the start of doBackupMessages and of doRestoreMessages, sized with AccountMng.Count, and a read-only property returns it. The field starts as an empty report, so a caller reading it before any run gets zeros rather than null. Replacing the object on each run, instead of clearing it, means a reference kept from an earlier run does not change under the caller. The report is a public class nested in the manager. Its mutators are internal, so only the manager fills it.

The report counts succeeded accounts, keeps lists of failed, skipped and not-found account names, and stores the reason for each failure or skip, keyed by display name. It also keeps an abort reason. The first reason given wins, because later errors in a broken run are usually consequences of the first. The unprocessed count is derived: the total minus succeeded, failed, skipped and not-found, floored at zero. When a run gets no account list, as in a restore with an empty CAccountMng, the total is the number of accounts actually met, so nothing counts as unprocessed.

I considered the alternative the code suggests, which is to have the public methods return error_num or a bool. That would change the signatures that callers already compile against, such as the agent calling BackupMessages(dumpDesc) and the restore engine calling the three-argument RestoreMessages. It would also carry no more than the lossy count. A separate report keeps every existing call compiling and working as before.

On the backup side, the catch in doBackupMessages records the account as failed with e.Message. When canContinueDump refuses to continue, it also marks the report aborted. The user-break exception raised by MailSrvProvider.CheckBreak lands in that same catch, so a stop request shows up as one failed account plus an abort, with the rest counted as unprocessed.

doDumpAccount needs the most care, because several of its paths end quietly. The three early returns, for an account the dumper cannot process, an invalid domain name or a group, each record a skip with a short reason before returning. Inside the explicit-provider branch, a provider that is not available or cannot back up messages only logs a warning today. Counting that as success would be wrong. I turn those bare else lines into braced blocks that set a local skip reason. The configuration switch SkipBackupMailMessages sets a skip reason the same way. After the whole branch, the account is recorded as skipped if a reason was set, and as succeeded otherwise. When no provider id is given and no provider is found, the method throws MailSrvProviderAccounException. Control then never reaches the recording line, and the caller records a failure. No account is counted twice.

On the restore side, the accounts that reader.CanProcessAccount rejects in the loop are recorded as skipped where they are set to null. A normal return from doRestoreAccountMessages records success. Its catch records a failure, and it marks an abort when canContinueRestore returns false. doRestoreAccountMessages throws MigratorException whenever any message failed, so an account with even one bad message lands in the failed list. That matches how error_num already treats it.

The not-found loop needs attention. Once the per-account loop breaks on an abort, the rest of the dump is never read. The selected accounts that were not reached then fall into the RESTORE_ACCOUNT_NOT_FOUND branch as well. The log line stays, but the report lists an account as not found only when the run was not aborted. In an aborted run those accounts show as unprocessed, which is the truth. The unprotected if there gets braces to hold the extra lines. The outer catch around the read loop handles failures of the reader itself and records an abort with the exception message.

Here is a backup example. Take ten accounts where the stop event fires before the third. Accounts one and two succeed. CheckBreak throws for the third, error_num becomes 1, canContinueDump returns false, and error_num becomes 1 + (10 - 1) = 10. Today the log says ten errors out of ten and nothing else is known. With the report, the total is 10, succeeded 2, failed contains the third account, unprocessed is 7, and aborted is true with the break message as the reason.

Here is a restore example. Select three accounts, a, b and c, from a dump that holds only a and c, and say c fails on a message. Today the log reports one error with accountsProcessed forced to 3. With the report, succeeded is 1, failed holds c with the MigratorException text as its reason, not-found holds b, and unprocessed is 0.

There are some edge cases. Reasons are keyed by display name, and a null name is simply not stored, so GetReason returns null for it instead of the Hashtable throwing. The array properties return copies through ToArray, so callers cannot alter the report. Exceptions raised before the loops start, such as a failing BeginDump, still propagate as before. The report then shows the total with nothing processed, which counts as unprocessed. doBackupMailAccounts is left alone because it works with accounts rather than messages.

A test should pin down a few cases. A backup where one account is a group should produce one skip with the group reason and no failure. A backup with an explicit unavailable provider should produce skips, not successes. An aborted restore should leave unreached selected accounts out of the not-found list and count them as unprocessed. A filtered restore should report a missing account as not found. It should also check that every existing admin and log message keeps the same text and counts it has today.

@@ -19,6 +19,7 @@
 		private ArrayList m_usedProviders = new ArrayList();
 		private	CAccountMng	m_accountMng = new CAccountMng();
 		private MailSrvProvider m_imapProvider = null;
+		private MigrationReport m_lastReport = new MigrationReport(0);
 
 		public OnRestoreMailAccountContent m_OnRestoreMailAccountContent;
 		private static ManualResetEvent m_event;
@@ -515,6 +516,7 @@
 
 			try
 			{
+				m_lastReport = new MigrationReport(AccountMng.Count);
 				MailLogger.Admin(Translator.Format("MAIL_ACCOUNTS_DUMP_STARTED", AccountMng.Count));
 				CDumper dumper;
 				// Only "xml" (any case) picks the XML dumper; every other value, including
@@ -543,11 +545,13 @@
 						catch (Exception e)
 						{
 							error_num++;
+							m_lastReport.AccountFailed(AccountMng[i].DisplayName, e.Message);
 							MailLogger.Admin(Translator.Format("ERR_ACOUNT_HAS_ERROR", AccountMng[i].UserName), e.Message);
 							MailLogger.HandleException(e, false, true);
 							if (!canContinueDump(null, e))
 							{
 								MailLogger.Admin("ERR_CANNOT_CONTINUE_BACKUP", e.Message);
+								m_lastReport.Abort(e.Message);
 								// On abort, the total is raised so the final report counts
 								// unprocessed accounts as failed, e.g. 2 failures out of 10 at
 								// abort gives 10 errors.
@@ -587,9 +591,11 @@
 
 			try
 			{
+				string skipReason = null;
 				if (!dumper.CanProcessAccount(MailAccount))
 				{
 					MailLogger.Debug(String.Format("Cannot process mail account {0}.", MailAccount.DisplayName));
+					m_lastReport.AccountSkipped(MailAccount.DisplayName, "Account cannot be processed by the dumper.");
 					return;
 				}
 				
@@ -597,11 +603,13 @@
 				{
 					MailLogger.Warning(String.Format("Cannot backup mail account {0}. Domain name is invalid for Zalnotor.", 
 						MailAccount.DisplayName));
+					m_lastReport.AccountSkipped(MailAccount.DisplayName, "Domain name is invalid.");
 					return;
 				}
 				
 				if (MailAccount.IsGroup)
 				{
+					m_lastReport.AccountSkipped(MailAccount.DisplayName, "Account is a group.");
 					MailLogger.Warning(String.Format("Cannot backup mail account {0}. Account is a group", 
 						MailAccount.DisplayName)); 
 					return;
@@ -620,10 +628,16 @@
 								addUsedProviders(provider);
 							}
 							else
+							{
 								MailLogger.Warning(String.Format("Provider '{0}' cannot backup mail mesages.", ProviderIdString));
+								skipReason = String.Format("Provider '{0}' cannot backup mail messages.", ProviderIdString);
+							}
 						}
 						else
+						{
 							MailLogger.Warning(String.Format("Provider '{0}' is not available. Cannot backup messages.", ProviderIdString));
+							skipReason = String.Format("Provider '{0}' is not available.", ProviderIdString);
+						}
 					}
 					else
 					{
@@ -671,7 +685,14 @@
 				else
 				{
 					MailLogger.Debug("Backup of messages is skipped by configuraion value");
-				}
+					skipReason = "Backup of messages is skipped by configuration.";
+				}
+
+				// A failing backup throws before this point and is recorded by the caller.
+				if (skipReason != null)
+					m_lastReport.AccountSkipped(MailAccount.DisplayName, skipReason);
+				else
+					m_lastReport.AccountSucceeded();
 
 			}
 			finally 
@@ -746,6 +767,7 @@
 				// Fresh list, so providers still recorded from an earlier run are not closed by
 				// this one.
 				m_usedProviders = new ArrayList();
+				m_lastReport = new MigrationReport(AccountMng.Count);
 
 				DumperReader reader = new DumperReader(dumpDesc);
 
@@ -788,6 +810,7 @@
 						// check again for name rules
 						if (MailAccount != null && !reader.CanProcessAccount(MailAccount))
 						{
+							m_lastReport.AccountSkipped(MailAccount.DisplayName, "Account cannot be processed by the dump reader.");
 							MailLogger.Warning(String.Format("Cannot process account {0}", MailAccount.DisplayName));
 							MailAccount = null;
 						}
@@ -799,16 +822,19 @@
 							try
 							{
 								doRestoreAccountMessages(reader, MailAccount, ProviderIdString);
+								m_lastReport.AccountSucceeded();
 							}
 							catch(Exception e)
 							{
 								error_num++;
+								m_lastReport.AccountFailed(MailAccount.DisplayName, e.Message);
 								MailLogger.HandleException(e, false, true);
 								MailLogger.RegisterError(e);
 								
 								if (!canContinueRestore(null, e))
 								{
 									MailLogger.Admin("ERR_CANNOT_CONTINUE_RESTORE", e.Message);
+									m_lastReport.Abort(e.Message);
 									break;
 								}
 							}
@@ -821,13 +847,20 @@
 						// not all selected accounts was processed
 						for (int i = 0; i < AccountMng.Count; i++)
 							if (!selectedAccounts.Contains(AccountMng[i]))
+							{
 								MailLogger.Admin(Translator.Format("RESTORE_ACCOUNT_NOT_FOUND", AccountMng[i].DisplayName));
+								// After an abort the rest of the dump was never read, so these accounts
+								// count as unprocessed rather than missing.
+								if (!m_lastReport.Aborted)
+									m_lastReport.AccountNotFound(AccountMng[i].DisplayName);
+							}
 					}
 				}
 				catch(Exception e)
 				{
 					MailLogger.RegisterError(e);
 					MailLogger.Error("CMailRestoreMng::RestoreAccountsMessages", e.Message);
+					m_lastReport.Abort(e.Message);
 					error_num++;
 				}
 				finally
@@ -1123,5 +1156,140 @@
 				m_usedProviders.Add(provider);
 		}
 
+
+		/// <summary>
+		/// Outcome of the last message backup or restore run by this manager. Every run starts a
+		/// new report, so a report kept from an earlier run does not change. Before the first run
+		/// the report is empty.
+		/// </summary>
+		public MigrationReport LastReport
+		{
+			get { return m_lastReport; }
+		}
+
+
+		/// <summary>
+		/// Per-account outcome of one message backup or restore run.
+		/// </summary>
+		public class MigrationReport
+		{
+			private int m_accountsRequested;
+			private int m_accountsSucceeded = 0;
+			private ArrayList m_failedAccounts = new ArrayList();
+			private ArrayList m_skippedAccounts = new ArrayList();
+			private ArrayList m_notFoundAccounts = new ArrayList();
+			private Hashtable m_reasons = new Hashtable();
+			private string m_abortReason = null;
+
+			internal MigrationReport(int accountsRequested)
+			{
+				m_accountsRequested = accountsRequested;
+			}
+
+			/// <summary>
+			/// Accounts the run was asked for; without an account list, the accounts it met.
+			/// </summary>
+			public int AccountsTotal
+			{
+				get
+				{
+					if (m_accountsRequested > 0)
+						return m_accountsRequested;
+					return m_accountsSucceeded + m_failedAccounts.Count + m_skippedAccounts.Count;
+				}
+			}
+
+			public int AccountsSucceeded
+			{
+				get { return m_accountsSucceeded; }
+			}
+
+			/// <summary>
+			/// Accounts that were never reached because the run stopped early.
+			/// </summary>
+			public int AccountsUnprocessed
+			{
+				get
+				{
+					int left = AccountsTotal - m_accountsSucceeded - m_failedAccounts.Count 
+						- m_skippedAccounts.Count - m_notFoundAccounts.Count;
+					return left > 0 ? left : 0;
+				}
+			}
+
+			public string[] FailedAccounts
+			{
+				get { return (string[]) m_failedAccounts.ToArray(typeof(string)); }
+			}
+
+			public string[] SkippedAccounts
+			{
+				get { return (string[]) m_skippedAccounts.ToArray(typeof(string)); }
+			}
+
+			/// <summary>
+			/// Selected accounts that the dump does not contain (restore only).
+			/// </summary>
+			public string[] NotFoundAccounts
+			{
+				get { return (string[]) m_notFoundAccounts.ToArray(typeof(string)); }
+			}
+
+			public bool Aborted
+			{
+				get { return m_abortReason != null; }
+			}
+
+			public string AbortReason
+			{
+				get { return m_abortReason; }
+			}
+
+			/// <summary>
+			/// Why an account failed or was skipped; null if it did neither.
+			/// </summary>
+			public string GetReason(string accountName)
+			{
+				if (accountName == null)
+					return null;
+				return (string) m_reasons[accountName];
+			}
+
+			internal void AccountSucceeded()
+			{
+				m_accountsSucceeded++;
+			}
+
+			internal void AccountFailed(string accountName, string reason)
+			{
+				m_failedAccounts.Add(accountName);
+				rememberReason(accountName, reason);
+			}
+
+			internal void AccountSkipped(string accountName, string reason)
+			{
+				m_skippedAccounts.Add(accountName);
+				rememberReason(accountName, reason);
+			}
+
+			internal void AccountNotFound(string accountName)
+			{
+				m_notFoundAccounts.Add(accountName);
+			}
+
+			internal void Abort(string reason)
+			{
+				// The first reason wins: later ones are usually consequences of it.
+				if (m_abortReason == null)
+					m_abortReason = reason != null ? reason : String.Empty;
+			}
+
+			private void rememberReason(string accountName, string reason)
+			{
+				if (accountName != null)
+					m_reasons[accountName] = reason;
+			}
+		}
+
 	}
 }
